In the Indiana withholding totals, the county lines do not reliably add up to Indiana County Tax Withheld. A municipality code recorded under two spellings shows its tax twice, a county record with no municipality code is credited with tax that isn't traceable to it, and local tax outside any listed county goes unmentioned. Preparers need a breakdown they can trust. Each code's tax should appear once, under the name that sorts first. Tax not traceable to a county by code should appear on one separate line after the counties, only when it isn't zero. The fixed totals stay unchanged.

The county breakdown starts from distinct LocalMuniInfo entries, where distinct means that LocalCode, MunicipalityCode and LocalityName all match. For each entry the present loop calls TotalEmployeesForLocalColumn with the two codes and adds the result to a total keyed by locality name. The entry is therefore identified by three fields, but the amount is looked up by two. The name takes no part in the lookup, and that mismatch is where the double counting comes from.

Suppose one company has records for "Lake County" and "LAKE County", both under municipality code 45, and the code's withholding is 120. The entries differ in name, so both survive the Contains check. The loop reads code 45 twice, gets 120 each time, and creates two totals of 120 because the dictionary keys differ. The breakdown shows 240 for tax of 120. Under the new lines the second entry finds its code already read and is passed over, so there is one line of 120.

The second problem is a county record with no municipality code. MunicipalityCode is only filled when the key exists, so it can be null, and the present filter doesn't look at it. The loop then passes that null to the provider. The company-wide figure, localWages, comes from the same method with null for both codes, which strongly suggests that null means no restriction. A codeless entry therefore probably receives the tax of every US-IN locality in the company. I infer that from the two calls, and it should be confirmed against the provider.

The third problem is silence. The loop accumulates totalLocalFromEmployees, which has the makings of a comparison with localWages, yet it sits inside the block that builds the county totals and nothing around the final output uses it. When a locality name doesn't end in "County", its entry is filtered out, but localWages is not restricted by name and probably still includes its tax. The county lines then fall short and nothing on the screen says so.

Here is a case that combines these. The company's local tax is 200: 120 under code 45 for "Lake County", 50 under code 64 for "Porter County", and 30 on a "Lake County" record with no code. If null means no restriction, the present loop adds 120 and 200 into one Lake total of 320 and shows Porter as 50, which is 370 against a county figure of 200. With the new lines Lake is 120, Porter is 50, and a closing line labelled "Unassigned County Tax Withheld" carries 30. The three come to 200.

For codeless entries I extend the filter so that they never reach the lookup, through a small HasMunicipalityCode property on LocalMuniInfo. Their tax isn't lost: it is still part of localWages, so it falls into the remainder. The consequence is that a county known only from codeless records no longer gets a line of its own. That is a visible change, but a line whose amount can't be tied to the county is worse than an honest unassigned amount. An empty string is treated like null, in line with how LocalCode is checked in the same condition.

For shared codes, the obvious alternative is to redefine equality on LocalMuniInfo so that it ignores the name. I prefer not to. The class is public, its equality is stated to rest on all three fields, and changing it would alter results for anyone else comparing these objects. A set of codes already read, kept inside the breakdown, solves the problem where it arises. LocalCode is always "US-IN" after the filter, so the municipality code alone is a sufficient key.

Which name wins when a code has several? The list is already sorted by LocalityName, so the first entry met for a code is the one whose name sorts first, and I let that stand. It is predictable for a given culture and needs no extra rule. The sort now has a second job, so its comment and the one on CompareTo should say so. The reverse case, one name with several codes, keeps its present treatment: amounts of 40 and 25 still add to a single line of 65.

Comparing the breakdown with localWages requires that figure before the breakdown is finished, while the present loop runs ahead of it. Rather than interleave the two, I move the breakdown into a private method, GetCountyTotals, that takes the sorted entries, the column name and the company figure. It returns a list, which GetTotals appends after the fixed totals where the dictionary walk is today. The list also makes the display order explicit instead of leaning on the enumeration order of a dictionary.

Both sides of the comparison must read the same column, or the remainder means nothing. Today each call builds frequency + "LocalTaxWithheld" for itself. I put that name in one local, localColumn, and pass it to both. The state column keeps its own prefix, which falls back to "Quarterly" for anything other than "Annual", and the local column must not pick up that fallback.

The remainder is localWages minus the amounts read by code. If it is zero, no line is added, so a company whose data is clean sees the same county lines as before. If a company has local tax but no usable county entries, the whole amount appears as unassigned, which is the right signal. A negative remainder is possible if the codes return more than the state-wide read does, for instance if the two calls filter differently. I show it as it is, because hiding it would restore the silence this work is meant to end.

The amount due is not touched by any of this. subTotal is still stateWages + localWages, and localWages is the same call with the same arguments. The breakdown is added after the Total Amount Due line and feeds nothing back. The extra line does mean that GetTotals can return one more entry per company, so any consumer that matches totals by label or counts them has to be checked. I expect a display entry to be harmless there, but that is an inference.

Tests should use a stub provider that answers by code and returns the whole figure when codes are null. The combined case pins 120, 50 and 30 in that order, with the unassigned line last. The two-spellings case pins a single line of 120 and a single read of code 45. A clean case, with 120 and 80 against 200, pins that no unassigned line appears.

Two smaller cases are worth adding. One has the same name under two codes, 40 and 25, and still expects 65. The other has two companies, each with its own remainder, to show that the set of codes read is fresh per company: code 45 in the first must not suppress code 45 in the second. Since the set lives inside the method and the method runs once per company, that holds by construction, but it would be easy to break later.

@@ -3,9 +3,11 @@
  * for Indiana. The frequency derived from the reporting dates names the tax-withheld columns that
  * are read. For each company, employee local records are reduced to distinct county entries, and
  * their local tax withheld is summed by locality name into extra totals placed after the fixed
- * ones. State and county withholding, period-bounded credits, penalty and interest then give the
- * amount due. The nested LocalMuniInfo supplies the equality used to drop duplicate entries and
- * the name order used to sort them.
+ * ones. Each municipality code is read once, and local tax that no county entry accounts for gets
+ * a total of its own, so the extra totals add up to the county figure. State and county
+ * withholding, period-bounded credits, penalty and interest then give the amount due. The nested
+ * LocalMuniInfo supplies the equality used to drop duplicate entries, the name order used to sort
+ * them and the test for a usable municipality code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
         public int Priority => 1;
 
+        // Shown after the county totals when they do not account for all local tax withheld.
+        private const string UnassignedCountyTaxLabel = "Unassigned County Tax Withheld";
+
         public List<EFPTotal> GetTotals ( IDataProvider dataProvider , FilingInfo eFiling , System.DateTime reportingPeriodStart , System.DateTime reportingPeriodEnd , List<EFPTotal> totalsFromCreator , List<EFPError> additionalErrors , SourceWorkspaceType sourceWorkspaceType ) {
             var state = "IN";
             var ret = new List<EFPTotal>();
@@ -36,6 +41,9 @@
             // State columns come only in Annual or Quarterly, so any other frequency reads the
             // quarterly state column. The local columns keep the frequency name itself.
             if (frequency != "Annual") prefix = "Quarterly";
+            // The county totals and the company-wide county figure must read the same column, or
+            // they could not be compared.
+            var localColumn = frequency + "LocalTaxWithheld";
 
             foreach (var company in dataProvider.CompaniesForState(state)) {
                 var companyID = (string) company["CompanyID"];
@@ -49,41 +57,23 @@
 
                         // An entry is kept only when LocalCode is US-IN and the locality name ends
                         // in County. An entry equal in all three fields to one already kept is
-                        // skipped.
-                        if (!string.IsNullOrEmpty(lmi.LocalCode) && lmi.LocalCode == "US-IN" && lmi.LocalityName != null && lmi.LocalityName.EndsWith("County") && !localMunis.Contains(lmi)) localMunis.Add(lmi);
+                        // skipped. An entry without a municipality code is left out, because its
+                        // tax cannot be read for that county alone.
+                        if (!string.IsNullOrEmpty(lmi.LocalCode) && lmi.LocalCode == "US-IN" && lmi.HasMunicipalityCode && lmi.LocalityName != null && lmi.LocalityName.EndsWith("County") && !localMunis.Contains(lmi)) localMunis.Add(lmi);
                     }
                 }
 
                 // Sorting by locality name sets the order in which the per-county totals are
-                // created. This works only because the filter above leaves no null names.
+                // created, and which name is used for a municipality code recorded under several.
+                // This works only because the filter above leaves no null names.
                 localMunis.Sort();
-
-                // These totals are keyed by locality name, so entries sharing a name but with
-                // different codes add into one total. For example, 40 and 25 give one total of 65.
-                var summedLocalTaxWithheld = new Dictionary<string, EFPTotal>();
-                decimal totalLocalFromEmployees = 0;
-                foreach (var lmi in localMunis) {
-                    // This total is filtered by company, like localWages below.
-                    var this_muni_amount = dataProvider.TotalEmployeesForLocalColumn(companyID, null, lmi.LocalCode, lmi.MunicipalityCode, frequency + "LocalTaxWithheld");
-                    totalLocalFromEmployees += this_muni_amount;
-
-                    EFPTotal muniTax = null;
-                    if (summedLocalTaxWithheld.ContainsKey(lmi.LocalityName)) {
-                        muniTax = summedLocalTaxWithheld[lmi.LocalityName];
-                        muniTax.Value = muniTax.NumericValue.GetValueOrDefault() + this_muni_amount;
-                    }
-                    else {
-                        muniTax = new EFPTotal(lmi.LocalityName + " Tax Withheld", this_muni_amount, companyID, TotalType.Display);
-                        summedLocalTaxWithheld.Add(lmi.LocalityName, muniTax);
-                    }
-                }
 
                 // stateWages holds the state tax withheld column total and is shown as Indiana
                 // State Tax Withheld. localWages likewise holds the local tax withheld total.
                 var stateWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, prefix + "StateTaxWithheld");
                 // This call passes the state and no local or municipality code, while the
-                // per-county calls above pass codes and no state.
-                var localWages = dataProvider.TotalEmployeesForLocalColumn(companyID, state, null, null, frequency + "LocalTaxWithheld");
+                // per-county calls in GetCountyTotals pass codes and no state.
+                var localWages = dataProvider.TotalEmployeesForLocalColumn(companyID, state, null, null, localColumn);
                 var subTotal = stateWages + localWages;
 
                 var credits = dataProvider.TotalLiabilityBetweenDates(companyID, "US-IN", "Withholding", "Credit", reportingPeriodStart, reportingPeriodEnd);
@@ -100,11 +90,51 @@
                 ret.Add(new EFPTotal("Penalty and Interest (if late)", penalty + interest, companyID, TotalType.Display));
                 ret.Add(new EFPTotal("Total Amount Due", totalAmountDue, companyID, TotalType.Display));
 
-                // The county totals follow the company's fixed totals.
-                foreach (var key in summedLocalTaxWithheld.Keys) ret.Add(summedLocalTaxWithheld[key]); //Add locals to the totals for display on the UI
+                // The county totals follow the company's fixed totals, for display on the UI.
+                ret.AddRange(GetCountyTotals(dataProvider, companyID, localMunis, localColumn, localWages));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Splits the company's local tax withheld by county name. The totals returned add up to
+        /// localTaxWithheld: what the counties do not account for goes into one closing total,
+        /// which is left out when it is zero.
+        /// </summary>
+        private static List<EFPTotal> GetCountyTotals ( IDataProvider dataProvider , string companyID , List<LocalMuniInfo> localMunis , string localColumn , decimal localTaxWithheld ) {
+            var countyTotals = new List<EFPTotal>();
+            // These totals are keyed by locality name, so entries sharing a name but with
+            // different codes add into one total. For example, 40 and 25 give one total of 65.
+            var totalsByName = new Dictionary<string, EFPTotal>();
+            var codesRead = new HashSet<string>();
+            decimal assigned = 0;
+
+            foreach (var lmi in localMunis) {
+                // The amount depends on the codes and not on the name, so reading a code again
+                // under another spelling would count the same tax twice.
+                if (!codesRead.Add(lmi.MunicipalityCode)) continue;
+
+                // This total is filtered by company, like localWages in GetTotals.
+                var countyAmount = dataProvider.TotalEmployeesForLocalColumn(companyID, null, lmi.LocalCode, lmi.MunicipalityCode, localColumn);
+                assigned += countyAmount;
+
+                EFPTotal countyTotal;
+                if (totalsByName.TryGetValue(lmi.LocalityName, out countyTotal)) {
+                    countyTotal.Value = countyTotal.NumericValue.GetValueOrDefault() + countyAmount;
+                }
+                else {
+                    countyTotal = new EFPTotal(lmi.LocalityName + " Tax Withheld", countyAmount, companyID, TotalType.Display);
+                    totalsByName.Add(lmi.LocalityName, countyTotal);
+                    countyTotals.Add(countyTotal);
+                }
+            }
+
+            // A negative remainder is shown too, since it means the counties exceed the figure.
+            var unassigned = localTaxWithheld - assigned;
+            if (unassigned != 0) countyTotals.Add(new EFPTotal(UnassignedCountyTaxLabel, unassigned, companyID, TotalType.Display));
+
+            return countyTotals;
         }
 
         /// <summary>
@@ -121,6 +151,14 @@
             public string LocalCode { get; set; }
             public string MunicipalityCode { get; set; }
             public string LocalityName { get; set; }
+
+            /// <summary>
+            /// Tells whether a withholding read can be limited to this entry's municipality. It
+            /// plays no part in equality or ordering.
+            /// </summary>
+            public bool HasMunicipalityCode {
+                get { return !string.IsNullOrEmpty(MunicipalityCode); }
+            }
 
             public override string ToString() {
                 return String.Format("L:{0} M:{1} LN:{2}",
@@ -141,7 +179,8 @@
 
             /// <summary>
             /// This uses the culture-sensitive string comparison. A null LocalityName on this side
-            /// throws.
+            /// throws. When entries share a municipality code, the name that comes first in this
+            /// order is the one shown.
             /// </summary>
             public int CompareTo(LocalMuniInfo other) {
                 return ( LocalityName.CompareTo ( other.LocalityName ) );
